Bottom-up segment groups build their pattern by appending each child's pattern and then a quantifier or a line-feed suffix straight after the raw text. When a child pattern is not already one unit, for example "ab" or "x|y", the quantifier covers only the last piece and the alternation leaks out of the child. In alternative groups, the group's own base rule attaches only to the first alternative, so the others can match without it. Each child pattern should act as one unit, and the base rule should apply to every alternative. Capturing-group numbering must not change.

GenerateConversionRule starts from the rule the base class builds for the group. I call that P. For BOTTOMUP groups it then appends each child's cached Regex in ChildList order. A mandatory child, or any child of an alternative group, is appended as it stands, or as "(" + R + "+)" when it is repetitive. An optional child of a sequential group becomes "(" + R + "*)" or "(" + R + "?)". With FileWithLines and a LineFeed, R is first wrapped as "(R(LF)?)". Alternatives are separated by "|". At the end the whole thing is wrapped once in parentheses.

The first weakness is that the quantifier is glued to the child's text. In the line-feed case R is already inside parentheses, so the quantifier covers all of it. Without line feeds nothing in this method makes R one unit. Group children return something fully wrapped, but a normal segment's Regex probably does not always start and end with a group. Take a child with Regex "ab" that is optional, under an empty P. Today it becomes "(ab?)", and the group's result is "((ab?))". That makes only the "b" optional and still demands the "a", when the intent is "ab or nothing". A repetitive child "ab" gives "(ab+)", which matches "abbb" and not "abab".

The same problem shows up with a child pattern that holds a top-level "|". A mandatory child "x|y" after P = "p" is appended raw, giving "(px|y)". That accepts "y" without the "p" and lets the child's alternation split the whole group. The line-feed wrap has the same flaw: "(x|y(LF)?)" attaches the line feed only to the "y" branch.

The second weakness concerns alternative groups. The "|" is added to the same string that already starts with P, so P joins only the first alternative. The method's own comment shows the result for children a and b as "(Pa|b)". Whatever the base rule contributes for a bottom-up group, conditions or anything else, it then holds only when the first child is the one that matches. That cannot be the intended meaning of "this group, made of one of these children".

I want two outcomes. Every child pattern should be one unit before anything follows it, whether that is a quantifier, a line feed, a "|" or the next child. In alternative groups, P should come in front of the alternatives as a whole. Both fixes sit in this one method and serve one purpose: the bottom-up pattern should mean what the flags say.

For the unit I use a non-capturing group, "(?:" + R + ")". Plain parentheses would also work, but they would add capturing groups. The conversion side probably depends on the capturing-group positions of the finished pattern, and stored definitions are regenerated on every run, so shifting the numbers would quietly change which text each group yields. A non-capturing group changes the grouping and nothing else. I keep the existing capturing parentheses around quantified children and around the line-feed wrap exactly where they are. Only "(?:R)" stands where R stood. So the optional "ab" child now becomes "((?:ab)?)", with the same single capturing group as before, and the line-feed form becomes "((?:R)(LF)?)", again with two capturing groups as before.

I put the wrapping in a small private static helper rather than writing the string at each use. The helper's comment is the one place that explains why the group must not capture. Its result is always a single atom, and so is the line-feed wrap built on it. That is why the existing quantifier lines, "(" + G + "+)", "(" + G + "*)" and "(" + G + "?)", stay correct without further grouping.

For the alternation I collect the children into a separate string instead of appending them straight to this.Regex. After the loop, an alternative group appends "(?:" + children + ")" to P, and a sequential group appends the children as they are. I declare that string before the BOTTOMUP check and join it after the check, so non-bottom-up groups simply append an empty string. Their result stays "(" + P + ")" exactly as today. I join only when the children string is non-empty, so an alternative group with no children does not gain a stray "(?:)".

Another option would be to wrap the whole "P + children" in a further group, but that does not help: "(Pa|b)" inside any group still means Pa or b. P has to sit outside the alternation, which is why the children need their own group. Again I make it non-capturing. In the example, "(Pa|b)" has one capturing group, and the new "(P(?:(?:a)|(?:b)))" also has one. The visible difference for callers is that the outer group now captures "Pb" rather than "b" when the second alternative matches. That is the fix itself.

Here are the worked examples under the new lines. A sequential group with P, a mandatory child "a" and an optional repetitive child "b" gives "(P(?:a)((?:b)*))", where today it gives "(Pa(b*))". Both have two capturing groups and the same meaning for single-character children. The child "x|y" after P = "p" now gives "(p(?:x|y))" and no longer accepts a bare "y". An alternative group with P and children a and b gives "(P(?:(?:a)|(?:b)))". With line feeds, an optional child "ab" gives "(((?:ab)(LF)?)?)" inside the group.

A few edge cases need checking. A child whose Regex has not been generated yet is null. Today C# concatenation treats that as empty, and the helper does the same, so it yields "(?:)", an empty group that matches what the old empty string matched. An alternative group with a single child gets one redundant non-capturing group, which is harmless. The flags keep their current meaning: alternatives are still treated as required whatever IsMandatory says, and repetitive alternatives still take "+". I leave that rule alone because it is documented behaviour, not part of this problem. The children's Regex fields are still read rather than regenerated, so the order-of-generation requirement stays as it was.

Several comments become false and have to be mended. The file header now describes the unit and alternation rules. The method summary gets new examples and explains that the child groups are non-capturing. The "|" comment gets the new alternative example. The line-feed comment changes from R to the grouped G. The mandatory and optional comments now show "((?:b)+)" and the grouped forms instead of "unwrapped". The closing comment about the outer parentheses no longer claims to be what contains the alternation, because the inner group now does that.

A test should pin down several results. A sequential group with an optional child "ab" should match the empty string and "ab", but not "a". A mandatory child "x|y" after a non-empty base rule should reject the bare "y". An alternative group with a non-empty P should require P in front of each alternative. The capturing-group count of the generated pattern should equal today's count in each of the sequential, alternative and line-feed cases. A KEYWORD or POSITION group's result should stay "(" + P + ")" unchanged.

@@ -4,8 +4,10 @@
  * inside Sub-Nodes is built by this same constructor, so a whole tree is read depth-first, and
  * each group and segment enters the root's AllNodes table as it is built. For bottom-up groups,
  * GenerateConversionRule joins the cached Regex of each child into one pattern, either in sequence
- * or as alternatives, and applies each child's mandatory and repetitive flags. Both property
- * setters keep the two child-order flags opposite.
+ * or as alternatives, treating every child pattern as one unit, and applies each child's mandatory
+ * and repetitive flags to the whole child pattern. In alternative groups the alternatives are
+ * grouped together, so the group's own base rule precedes whichever alternative matches. Both
+ * property setters keep the two child-order flags opposite.
  */
 namespace FormatDefinition.Data
 {
@@ -368,15 +370,23 @@
         }
 
         /// <summary>
-        /// Starts from the base rule P and, for BOTTOMUP groups only, appends each child's cached
-        /// Regex in ChildList order, then wraps the result in parentheses. The children's Regex
-        /// fields are read, not regenerated, so each child's GenerateConversionRule must run first.
+        /// Starts from the base rule P and, for BOTTOMUP groups only, joins each child's cached
+        /// Regex in ChildList order into a children pattern, appends that to P and then wraps the
+        /// result in parentheses. The children's Regex fields are read, not regenerated, so each
+        /// child's GenerateConversionRule must run first. Every child pattern is placed in a
+        /// non-capturing group before anything follows it, so a quantifier or line feed applies to
+        /// the whole child pattern and a | inside it stays inside it; no capturing group is added.
         /// Example, sequential and without lines: child A, mandatory with Regex a, and child B,
-        /// optional and repetitive with Regex b, give (Pa(b*)).
+        /// optional and repetitive with Regex b, give (P(?:a)((?:b)*)).
         /// </summary>
         public override string GenerateConversionRule()
         {
             this.Regex = base.GenerateConversionRule();
+
+            // The children are joined apart from P, so that in alternative groups P can be kept
+            // in front of all the alternatives instead of joining only the first of them. It
+            // stays empty unless the group is BOTTOMUP.
+            string childrenPattern = "";
 
             if (this.LocatingOption == LocatingOptions.BOTTOMUP)
             {
@@ -387,17 +397,21 @@
                     Segment cnode = this.ChildList.GetByIndex(i) as Segment;
 
                     // In alternative groups a | goes before every child except the first: with
-                    // base P and non-repetitive children a and b, the result is (Pa|b).
+                    // base P and non-repetitive children a and b, the result is
+                    // (P(?:(?:a)|(?:b))).
                     if (i > 0 && this.ChildrenAlternative)
                     {
-                        this.Regex += @"|";
-                    }
-
-                    string regexWithFinalLineFeed = cnode.Regex;
-
-                    // With FileWithLines set and a LineFeed given, each child pattern R becomes
-                    // (R(LF)?), where LF is inserted as regex text; the ? also lets the last line
-                    // match when it has no trailing line feed.
+                        childrenPattern += @"|";
+                    }
+
+                    // The child pattern is grouped first, so that what follows it applies to all
+                    // of it: an ungrouped child pattern ab followed by ? would make only b
+                    // optional, and a child pattern x|y would split the whole group.
+                    string regexWithFinalLineFeed = GroupChildPattern(cnode.Regex);
+
+                    // With FileWithLines set and a LineFeed given, each grouped child pattern G
+                    // becomes (G(LF)?), where LF is inserted as regex text; the ? also lets the
+                    // last line match when it has no trailing line feed.
                     if (this.Root.FileWithLines && this.Root.LineFeed != null)
                     {
                         //Each line of the file must end with a line feed.
@@ -406,42 +420,67 @@
 
                     // Alternatives are always emitted as required, whatever IsMandatory says, and
                     // so are mandatory children of sequential groups. Repetitive ones get + for
-                    // one or more, so a repetitive child b adds (b+); others are appended once,
-                    // unwrapped.
+                    // one or more, so a repetitive child b adds ((?:b)+); others are appended once
+                    // as their grouped pattern, so a child b adds (?:b).
                     if (cnode.IsMandatory || this.ChildrenAlternative)
                     {
                         if (cnode.IsRepetitive)
                         {
-                            this.Regex = this.Regex + "(" + regexWithFinalLineFeed + @"+)";
+                            childrenPattern = childrenPattern + "(" + regexWithFinalLineFeed + @"+)";
                         }
                         else
                         {
-                            this.Regex += regexWithFinalLineFeed;
+                            childrenPattern += regexWithFinalLineFeed;
                         }
                     }
                     else
                     {
 
-                        // Optional children of sequential groups: repetitive ones add (R*) for
-                        // zero or more, others add (R?) for zero or one.
+                        // Optional children of sequential groups: repetitive ones add (G*) for
+                        // zero or more, others add (G?) for zero or one, where G is the grouped
+                        // child pattern, so the quantifier covers the whole child.
                         if (cnode.IsRepetitive)
                         {
-                            this.Regex = this.Regex + "(" + regexWithFinalLineFeed + @"*)";
+                            childrenPattern = childrenPattern + "(" + regexWithFinalLineFeed + @"*)";
                         }
                         else
                         {
-                            this.Regex = this.Regex + "(" + regexWithFinalLineFeed + @"?)";
+                            childrenPattern = childrenPattern + "(" + regexWithFinalLineFeed + @"?)";
                         }
                     }
                     
                 }
             }
 
-            // The outer parentheses keep an alternation inside this group contained when a parent
-            // appends this pattern next to others.
+            // In alternative groups the alternatives are grouped together before they follow P,
+            // so P applies to whichever alternative matches. Sequential children follow P as they
+            // are. Outside BOTTOMUP the children pattern is empty and P is used alone.
+            if (this.ChildrenAlternative && childrenPattern.Length > 0)
+            {
+                this.Regex += "(?:" + childrenPattern + ")";
+            }
+            else
+            {
+                this.Regex += childrenPattern;
+            }
+
+            // The outer parentheses keep this group's pattern one unit when a parent appends it
+            // next to others.
             this.Regex = "(" + this.Regex + ")";
 
             return this.Regex;
+        }
+
+        /// <summary>
+        /// Places a child pattern in a non-capturing group, so that a quantifier, a line feed or a
+        /// neighbouring pattern that follows it applies to the whole pattern and a top-level | in
+        /// it separates only its own alternatives. The group captures nothing, so the numbers of
+        /// the capturing groups in the finished pattern stay as they are. A child whose Regex has
+        /// not been generated yet gives an empty group.
+        /// </summary>
+        private static string GroupChildPattern(string childPattern)
+        {
+            return "(?:" + childPattern + ")";
         }
 
         /// <summary>
